The quiz facts repeat the same two steps every time a player answers: store the answer, then press the check button. They also check each camera swap with a separate pair of asserts, one that the new object is shown and one that the old is hidden. The Look fact checks its player1/player2 swap the same way. This makes the facts longer than they need to be and easy to get half wrong. When one of these asserts fails, it only reports an expected true or false, not which object was wrong. Answering and checking a swap should each be a single readable step that names the offending object on failure, with every existing check kept.

Three places in the quiz facts answer a question the same way: a call to StoreGivenAnswer with "a" or "b", then gp.checkBtn.onClick.Invoke(). The Golf right-shot fact does it once with "a", the Golf wrong-shot fact once with "b", and the Fish loop once per round with a ternary that picks "b" on the second round. The header comment already describes this as the facts' way of answering, so it is really one operation spelled out three times.

The camera assertions follow a second pattern. Every time the Golf facts check that one camera has replaced another, they write Assert.True on the new object's activeSelf, then Assert.False on the old one's. The right-shot fact does this for follow replacing idle and for win replacing follow. The wrong-shot fact does it for lose replacing follow and for idle replacing lose. The Look fact does the same for player2 replacing player1, though it asserts the hidden player1 first. All five are about one thing, a swap, yet each is two unrelated-looking lines. Nothing stops a future fact from asserting only one half of a swap.

There is a real cost when these fail. A bare Assert.True(x.activeSelf) fails with xUnit's generic "expected True, actual False" and gives no hint which of the four camera arrays or which player index was wrong. With two players and four camera kinds, a failure at the lose step of the wrong-shot fact says nothing about whether the lose camera never appeared or the follow camera never went away.

I plan two small static helpers next to Plays, in the same style as the existing ones. Answer takes a GamePlayManager and an answer string, and makes the two calls. Swapped takes the object that should be shown and the one that should be hidden, and asserts both. It passes a message built from the object's name, using the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides. So the swap is one line at each use, and a failure reads like "Lose1 should be shown" if the lose camera for player 1 carries that name. It reads "... should be hidden" when the old object stayed on.

Answer takes GamePlayManager, not a generic T. Quiz<T> already reaches gp.checkBtn through its constraint T : GamePlayManager, so checkBtn surely lives on the base class. StoreGivenAnswer is called on both GolfGamePlayManager and FishGameSceneScript in exactly the same way, so it is probably a base member as well. That still has to hold when I compile. If it did not, making Answer generic over T : GamePlayManager would not help, so the plain base parameter is the honest choice. I considered folding the answer into Quiz itself, but the Fish loop answers repeatedly in the middle of a fact. A standalone step fits every caller.

For Swapped I considered a helper that took the camera arrays and an index, such as a "from kind to kind for player i". It would not cover the Look fact's player1/player2. Taking two GameObjects covers every case here without guessing at structure.

No check is dropped or loosened. Each former pair maps to one Swapped call with the same two objects in the same roles. The right-shot fact still requires MyFollowCameras[0] active and MyIdleCameras[0] inactive straight after the check. It still requires MyWinCameras[0] active and MyFollowCameras[0] inactive after the extra 0.2 s. The wrong-shot fact still requires MyLoseCameras[1] on and the follow camera off after 1.2 s. After continuing, it requires MyIdleCameras[1] on and MyLoseCameras[1] off. The Look fact still requires player1 hidden and player2 shown. The only observable difference is the failure text, which now names the object.

Order of assertions matters in one spot. The right-shot fact currently asserts Plays("Shot_Win_1") before the camera pair. I keep Plays on its own line and put Swapped right after it, so timing relative to the check click is unchanged. Swapped checks shown before hidden, the same order as the current lines in the Golf facts. In the wrong-shot fact the EngineLoop.Run(1.2f) stays between Answer and Swapped, exactly as now. In the Fish loop, Answer sits where the two calls were, ahead of the boat-hook Plays check.

Concretely, for a right answer from player 0 the current lines run StoreGivenAnswer("a"), invoke the check, then assert follow on and idle off. The new lines run Answer(gp, "a"), which performs the same two calls, then Swapped(MyFollowCameras[0], MyIdleCameras[0]). If the idle camera were wrongly left on, today's run stops with a nameless false-instead-of-true. The new one stops with that idle object's name followed by "should be hidden". For round k = 2 of the Fish loop, both versions store "b" and press check once.

The header comment describing how facts answer stays accurate, since Answer still goes through StoreGivenAnswer and the check button. So I leave it. I give each new helper its own summary in the file's existing doc-comment style, noting "a" as right and "b" as wrong.

@@ -58,6 +58,23 @@
         /// </summary>
         static bool Plays(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+        /// <summary>Gives answer to gp's current question and presses the check button, as a player
+        /// would; "a" is right and "b" is wrong.</summary>
+        static void Answer(GamePlayManager gp, string answer)
+        {
+            gp.StoreGivenAnswer(answer);
+            gp.checkBtn.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Asserts that shown is active and hidden is inactive, as when one camera has replaced another.
+        /// </summary>
+        static void Swapped(GameObject shown, GameObject hidden)
+        {
+            Assert.True(shown.activeSelf, shown.name + " should be shown");
+            Assert.False(hidden.activeSelf, hidden.name + " should be hidden");
+        }
+
         /// <summary>Two players' cameras; the follow cameras sit at (0, 1, -2) under a rig moved to x = 10
         /// and follow the ball at (0, 0, 10).</summary>
         static Transform Golf(GolfGamePlayManager gp)
@@ -100,11 +117,9 @@
             var player = mm.GamePlayPlayers[0];
             // With the animation number left as built, a right answer plays Shot_Win_1, and the
             // follow camera replaces the idle one.
-            gp.StoreGivenAnswer("a");
-            gp.checkBtn.onClick.Invoke();
+            Answer(gp, "a");
             Assert.True(Plays(player.transform, "Shot_Win_1"));
-            Assert.True(gp.MyFollowCameras[0].activeSelf);
-            Assert.False(gp.MyIdleCameras[0].activeSelf);
+            Swapped(gp.MyFollowCameras[0], gp.MyIdleCameras[0]);
 
             // Two hole contacts half a second apart: the 0.8 s sound plays once and is over by 1 s.
             var contact = new Collision(hole, new ContactPoint(ball.position, Vector3.up));
@@ -123,8 +138,7 @@
             // 1.2 s after the shot, the win camera has replaced the follow camera and the player
             // plays Win.
             EngineLoop.Run(0.2f);
-            Assert.True(gp.MyWinCameras[0].activeSelf);
-            Assert.False(gp.MyFollowCameras[0].activeSelf);
+            Swapped(gp.MyWinCameras[0], gp.MyFollowCameras[0]);
             Assert.True(Plays(player.transform, "Win"));
             // The given answer fills the first answer text.
             Assert.Equal("a", gp.AnswersTextList[0].GetComponent<Text>().text);
@@ -146,12 +160,10 @@
 
             var player = mm.GamePlayPlayers[1].transform;
             var follow = gp.MyFollowCameras[1].transform;
-            gp.StoreGivenAnswer("b");
-            gp.checkBtn.onClick.Invoke();
+            Answer(gp, "b");
             Assert.True(Plays(player, "Shot_Lose_2"));
             EngineLoop.Run(1.2f);
-            Assert.True(gp.MyLoseCameras[1].activeSelf);
-            Assert.False(follow.gameObject.activeSelf);
+            Swapped(gp.MyLoseCameras[1], follow.gameObject);
             // After 1.2 s the lose camera replaces the follow camera, and the follow camera has
             // moved away from its built local position.
             Assert.NotEqual(new Vector3(0, 1, -2), follow.localPosition);
@@ -164,8 +176,7 @@
             EngineLoop.Run(1.1f);
             Assert.Equal(new Vector3(0, 1, -2), follow.localPosition);
             Assert.True(Plays(player, "idle"));
-            Assert.True(gp.MyIdleCameras[1].activeSelf);
-            Assert.False(gp.MyLoseCameras[1].activeSelf);
+            Swapped(gp.MyIdleCameras[1], gp.MyLoseCameras[1]);
             Assert.StartsWith("Q1 ", mm.QuestionText.text);
         }
 
@@ -193,8 +204,7 @@
             look.ChangeImageSpriteToPressedSprite();
             Assert.Equal("pressed1", image.sprite.name);
             Assert.Equal("normal0", look.PlayerSelectionButtons[0].GetComponent<Image>().sprite.name);
-            Assert.False(look.player1.activeSelf);
-            Assert.True(look.player2.activeSelf);
+            Swapped(look.player2, look.player1);
             look.ResetButtonSpriteToInitial();
             Assert.Equal("normal1", image.sprite.name);
         }
@@ -243,8 +253,7 @@
             // boat travelling, and CheckBgTravelEnd idles the boat and shows question Qk.
             for (int k = 1; k <= 3; k++)
             {
-                gp.StoreGivenAnswer(k == 2 ? "b" : "a");
-                gp.checkBtn.onClick.Invoke();
+                Answer(gp, k == 2 ? "b" : "a");
                 Assert.True(Plays(fish.Fisher_Boat.transform, k == 2 ? "BoatGoHook_Wrong" : "BoatGoHook_Correct"));
                 EngineLoop.Run(1.1f);
                 Assert.True(Plays(gp.continueButton, "ContinueCome"));
